On the dispatch data, the origin type and its short text code drift apart. Setting or loading the type leaves the code empty or stale, and setting the code tells nobody the type changed. Keep both in step so bound forms show the origin actually sent.

TipoOrigenString and TipoOrigen describe the same value, but the link between them is one-way and silent. The TipoOrigenString setter stores the text, raises its own event, then parses "Item" plus the text straight into tipoOrigenField, so anything bound to TipoOrigen never hears about it. The TipoOrigen setter writes only the enum field and raises only its own name. XmlSerializer fills the object through that setter, so a message read from XML has an origin type while the text code is still null, which is just what the comment on the private fields admits.

I make each setter take care of the other side. The text setter raises TipoOrigen once the parse has succeeded, and the enum setter derives the text from the member name without the Item prefix and raises both names. Each writes the other's backing field directly, so the two setters do not call each other. Computing the text in the getter looks simpler, but an untouched object would then report the enum's default member as a code where it gives null today, and a form could take that for a choice the user made. I leave the invoice parts alone, because NumeroFactura is one joined string with no sure place to split it, and PresentacionDiferida too, because its text also decides whether the element is written at all.

Take an object whose text is "1" and assign TipoOrigenTipo.Item2, assuming both members exist. Under the present lines TipoOrigenString still returns "1" while Item2 is what gets serialized; under the new ones it returns "2". In the other direction, setting the text to "1" gives Item1 either way, but only now does a TipoOrigen event follow. A code that names no member still stores the text, raises the TipoOrigenString event and throws ArgumentException from the parse, and no TipoOrigen event is raised in that case.

I strip the prefix with Replace and not with a fixed cut, so an enum value without a named member, which prints as a bare number, does not cause an exception. What listeners notice is one extra event per assignment, and the TipoOrigen event comes after the field holds its new value. Tests should pin down the text after a direct enum assignment, the text after an XML round trip, the null text on a fresh object, and the events raised from each setter.

@@ -573,8 +573,9 @@
 
         /// <summary>
         /// These four private fields back the string helper properties and are never serialized.
-        /// Nothing copies the enum or invoice fields back into them, so after deserialization they
-        /// stay null while TipoOrigen, NumeroFactura and PresentacionDiferida hold values.
+        /// The TipoOrigen setter refreshes _TipoOrigenString, so that one is also filled when the
+        /// object is read from XML. Nothing copies NumeroFactura or PresentacionDiferida back, so
+        /// after XML deserialization the other three stay null while those properties hold values.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private string _TipoOrigenString;
@@ -618,11 +619,19 @@
         /// <summary>
         /// Maps a short code onto the enum by adding the prefix Item, so 1 would be parsed as the
         /// member Item1. Enum.Parse throws ArgumentException when the prefixed text names no
-        /// member. The change event fires before the parse, and the enum field is written directly,
-        /// so no TipoOrigen event is raised.
+        /// member. The TipoOrigenString event fires before the parse; the TipoOrigen event fires
+        /// after it, and only when the parse succeeds.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public string TipoOrigenString { get { return _TipoOrigenString; } set { _TipoOrigenString = value; RaisePropertyChanged("TipoOrigenString"); tipoOrigenField = (TipoOrigenTipo)Enum.Parse(typeof(TipoOrigenTipo), "Item" + _TipoOrigenString); } }
+        public string TipoOrigenString { get { return _TipoOrigenString; }
+            set
+            {
+                _TipoOrigenString = value;
+                RaisePropertyChanged("TipoOrigenString");
+                tipoOrigenField = (TipoOrigenTipo)Enum.Parse(typeof(TipoOrigenTipo), "Item" + _TipoOrigenString);
+                RaisePropertyChanged("TipoOrigen");
+            }
+        }
             [System.Xml.Serialization.XmlIgnore]
         public string Tipo_documento { get { return _Tipo_documento; } set { _Tipo_documento = value;
                 // C# concatenation treats null as empty, so NumeroFactura is rebuilt from
@@ -674,7 +683,10 @@
             set
             {
                 this.tipoOrigenField = value;
+                // TipoOrigenString adds the prefix Item before parsing, so it is taken off here.
+                this._TipoOrigenString = value.ToString().Replace("Item", "");
                 this.RaisePropertyChanged("TipoOrigen");
+                this.RaisePropertyChanged("TipoOrigenString");
             }
         }
 
